The shovel equipping tests can pass without the behaviour they describe. The wooden-to-iron test never checks that Lef holds the wooden shovel before the iron one appears, and at the end it looks only at ownership and stored amounts, not at what is equipped. The serialization test expects an empty stockpile at the end without showing that the shovel was ever stored, and it trusts the first list entry to be the only one. These tests should fail when the switch, the pick-up or the round trip goes wrong. No existing check may be lost.

I start with EquipAPickaxeStrange, because that is where the logic is actually wrong. The test is meant to show Lef swapping a wooden shovel for an iron one. Between the two it only waits ten seconds and runs the general consistency checks. Nothing there asks whether the wooden shovel has been picked up, so the precondition of a switch is assumed and never established.

The final assertions do not make up for that. They say that the wooden shovel has no owner, that the iron shovel belongs to Lef, and that the zone stores one wooden and zero iron shovels. A wooden shovel that has never been touched looks exactly like one that was equipped and then put back. The end state alone cannot tell a switch from a first pick-up.

Take a concrete run in which Lef ignores the wooden shovel. After the ten seconds its owner is null and the zone stores 1. The iron shovel appears, Lef takes it, and the end values are null, Lef, 1 and 0. Every present assertion holds, so the test is green. With the new lines, the run stops before the iron shovel is created: either no Equip action is assigned, or the equipped tool is not the wooden shovel although the test expects it to be.

The same block has a second gap. Its comment says it checks that the iron shovel is equipped, but the code compares only tool2.owner with Lef. The other two equip tests also compare skillEvaluator.equippedToolOrWeapon with the tool. If ownership moved to the iron shovel while the evaluator still pointed at the wooden one, this test would pass, and that is precisely the sort of fault a switch can introduce. The new final check compares both.

EquipAPickaxeSeri has a related weakness. It ends by expecting a stored amount of 0, yet nothing after the zone's creation establishes that the amount was 1 to begin with. Suppose the zone fails to count the shovel lying on its tile: the amount is 0 at the start and 0 at the end, and the present final assertion is satisfied. With the new lines the check right after the zone is created expects 1, gets 0 and fails there.

That test also uses tools[0] and stockpileZones[0] once the game has been restored. Index 0 is a fair choice only if each list has exactly one entry. If the round trip left a duplicate, the first entry could be the good one and the extra would go unnoticed, at least by the comparisons made on that entry. Asserting a count of 1 for both lists makes the assumption explicit. I expect both lists to be rebuilt on load, since the test already relies on their first entries, but how they are filled is worth confirming.

All of these gaps come from one cause: each test spells out its own subset of what it means for a shovel to be held or to lie in the zone. I could just paste the missing assertions into each place, but that keeps the pattern that let the subsets drift apart. I prefer two small private helpers in this class, one for a tool that Lef holds and one for a tool that lies in the stockpile. Each takes the tool, its type name and the zone, so it serves both shovel types.

The held state is what EquipAPickaxe already asserts at its end: equipped, owned by Lef, one item of that type in existence, zero stored. I reuse that set unchanged, so that test loses nothing, and its separate check that tagRepo holds one item in total stays where it is. The stored state is the counterpart: no owner, one item of the type, one stored. I leave the overall item total out of the helpers because it depends on the scenario, and two shovels exist by the end of the switch test.

For the moment before the iron shovel appears, I considered keeping the fixed ten-second wait and putting an assertion behind it. That would tie the result to walking speed. WaitForTaskCompletion with Actions.Equip and a limit of 20 is what EquipAPickaxe already uses, and it waits for the event I care about. I also assert that the Equip action is assigned first, because a completion wait might otherwise be satisfied by having nothing to wait for.

The later waits of 10 and 40 seconds stay as they are. In that period Lef probably has to put the old shovel down and take the new one, and the wooden one has to count as stored again, so there is no single action whose end would cover everything. I run the consistency checks once more after the switch, since an exchange between two tools is a likely place for stale bookkeeping.

Some comments have to follow. The serialization test says that no references are kept, but it now needs the tool and the zone for its early check, so the comment should say they serve only up to the round trip. The iron shovel is described as created on the same tile as the wooden one, but by then Lef holds the wooden one, so it is the tile where that shovel lay. The test names and the timeout attribute can stay, so nothing changes for whoever runs these tests by name.

What these tests then pin down is a sequence and not just an ending: wooden shovel stored, wooden shovel held, iron shovel held with the wooden one stored again. The risk is that a stricter test exposes a real fault in the game. If that happens, the failing assertion points to the stage where it occurs, and the remedy belongs in the game code and not in a looser check.

@@ -27,6 +27,29 @@
         /// </summary>
         [Inject][NotNull] private List<ToolCC> tools;
         [Inject][NotNull] private List<StockpileZoneCC> stockpileZones;
+
+        /// <summary>
+        /// The tool is in Lef's hands: it is equipped and owned by Lef, it still exists as the one
+        /// item of its type, and the stockpile does not count it as stored.
+        /// </summary>
+        private void AssertLefHolds( ToolCC tool, string type, StockpileZoneCC sp )
+        {
+            AssertEq( Lef.workSystem.skillEvaluator.equippedToolOrWeapon, tool );
+            AssertEq( Lef, tool.NN("?").owner );
+            AssertEq( tagRepo.CountItems( objectTypeRepo.Get( type ) ), 1 );
+            AssertEq( sp.GetStoredAmount( objectTypeRepo.Get( type ) ), 0 );
+        }
+
+        /// <summary>
+        /// The tool lies in the stockpile: it has no owner, it exists as the one item of its type,
+        /// and the stockpile counts it as stored.
+        /// </summary>
+        private void AssertLiesInStockpile( ToolCC tool, string type, StockpileZoneCC sp )
+        {
+            AssertNull( tool.NN("?").owner );
+            AssertEq( tagRepo.CountItems( objectTypeRepo.Get( type ) ), 1 );
+            AssertEq( sp.GetStoredAmount( objectTypeRepo.Get( type ) ), 1 );
+        }
         
         [UnityTest]
         public IEnumerator EquipAPickaxe()
@@ -69,12 +92,9 @@
             
             yield return WaitForTaskCompletion<Actions.Equip>( Lef, 20 );
             
-            AssertEq( Lef.workSystem.skillEvaluator.equippedToolOrWeapon, tool );
-            AssertEq( Lef, tool.NN("?").owner );
             // Once equipped, the shovel still exists as one item and tagRepo holds one item in
             // total, but the stockpile no longer counts it as stored.
-            AssertEq( tagRepo.CountItems( objectTypeRepo.Get( "WoodShovel" ) ), 1 );
-            AssertEq( sp.GetStoredAmount( objectTypeRepo.Get( "WoodShovel" ) ), 0 );
+            AssertLefHolds( tool, "WoodShovel", sp );
             AssertEq( tagRepo.Items, 1 );
         }
         [UnityTest]
@@ -83,11 +103,13 @@
             yield return CreateBonfire();
             yield return SetupSettler();
 
-            // No references are kept here. After the round trip, tools[0] and stockpileZones[0]
-            // are used for the shovel and the zone.
-            objectFactory.Create("WoodShovel", 3, 3);
-
-            zoneManager.CreateOrExpandZone<StockpileZoneCC>( new[] {Tile(3, 3)}, null, true );
+            // These two references serve only the check before the round trip. After it, tools[0]
+            // and stockpileZones[0] are used for the shovel and the zone.
+            ToolCC tool = objectFactory.Create("WoodShovel", 3, 3).GetComponent<ToolCC>();
+
+            StockpileZoneCC sp = zoneManager.CreateOrExpandZone<StockpileZoneCC>( new[] {Tile(3, 3)}, null, true );
+            // Without this, the stored amount of 0 at the end would not prove a pick-up.
+            AssertLiesInStockpile( tool, "WoodShovel", sp );
 
             // Set the pref for shovel
             Lef.workSystem.preference.SetTaskGroup( "Agriculture" );
@@ -112,10 +134,10 @@
             
             yield return WaitForTaskCompletion<Actions.Equip>( Lef, 20 );
             
-            AssertEq( Lef.workSystem.skillEvaluator.equippedToolOrWeapon, tools[0] );
-            AssertEq( Lef, tools[0].NN("?").owner );
-            AssertEq( tagRepo.CountItems( objectTypeRepo.Get( "WoodShovel" ) ), 1 );
-            AssertEq( stockpileZones[0].GetStoredAmount( objectTypeRepo.Get( "WoodShovel" ) ), 0 );
+            // Index 0 stands for the shovel and the zone only if the round trip left one of each.
+            AssertEq( tools.Count, 1 );
+            AssertEq( stockpileZones.Count, 1 );
+            AssertLefHolds( tools[0], "WoodShovel", stockpileZones[0] );
             AssertEq( tagRepo.Items, 1 );
         }
         
@@ -142,7 +164,7 @@
             // Quality 0 entries for both shovel types let the zone take each type at that level.
             sp.typeFilter.AddType( objectTypeRepo.Get( "WoodShovel" ), 0 );
             sp.typeFilter.AddType( objectTypeRepo.Get( "IronShovel" ), 0 );
-            AssertEq( sp.GetStoredAmount( objectTypeRepo.Get( "WoodShovel" ) ), 1 );
+            AssertLiesInStockpile( tool, "WoodShovel", sp );
             
             // Not working
             AssertNull( behavioursNeeds.Equip( Lef ) );
@@ -161,26 +183,28 @@
             
             yield return WaitForTaskGeneration( Lef );
 
-            // Lef gets time to act on the wooden shovel task before the iron shovel appears.
-            yield return WaitForSeconds( 10 );
-
-            RunGeneralConsistencyTests( null );
-            
-            // Created on the same tile as the wooden shovel, inside the zone.
+            // Task assigned, but not completed yet
+            AssertThat( LefAction<Actions.Equip>() != null );
+
+            // Lef must really hold the wooden shovel before the iron one appears. Otherwise the
+            // rest would cover a first pick-up and not a switch.
+            yield return WaitForTaskCompletion<Actions.Equip>( Lef, 20 );
+
+            AssertLefHolds( tool, "WoodShovel", sp );
+            RunGeneralConsistencyTests( null );
+            
+            // Created on the tile where the wooden shovel lay, inside the zone.
             ToolCC tool2 = objectFactory.Create("IronShovel", 3, 3).GetComponent<ToolCC>();
 
             yield return WaitForSeconds( 10 );
             yield return WaitForSeconds( 40 );
 
-            // Check the iron shovel is equipped
-            AssertNull( tool.owner );
-            // Fifty more seconds later the expected result is this. Lef owns the iron shovel. The
-            // wooden one has no owner and is stored in the zone again. The iron one is not counted
-            // as stored because it is equipped.
-            AssertEq( tool2.owner, Lef );
-            
-            AssertEq( sp.GetStoredAmount( objectTypeRepo.Get( "WoodShovel" ) ), 1 );
-            AssertEq( sp.GetStoredAmount( objectTypeRepo.Get( "IronShovel" ) ), 0 );
+            // Fifty more seconds later Lef must have switched. The iron shovel is equipped and
+            // owned by Lef, and it is not counted as stored.
+            AssertLefHolds( tool2, "IronShovel", sp );
+            // The wooden one has no owner and is stored in the zone again.
+            AssertLiesInStockpile( tool, "WoodShovel", sp );
+            RunGeneralConsistencyTests( null );
         }
 
         [UnityTest]
